Demolishing or upgrading a single income building currently collects the ready income of every building in the scene, so acting on one house also empties all the others without the player asking for it. We want those two actions to collect only from the building being removed or upgraded, and to leave the rest ready for the player. Code that asks for a reward should also be able to choose between the whole scene and one building. Collections that don't choose, such as the one started from the info box, must keep paying the whole scene as they do today.

Remove and Upgrade both start by calling TryToGetReward with the building's id and false. That looks like "settle this building before I touch it", but the id only serves the IsDestoroyed check. After that the method calls CollectAllRewardInScene, which takes no argument, so the id is lost and the loop walks the whole of BuildingFactory.m_IncomeVo. The comment in Remove says as much: it pays every expired income building in the scene, not only this one.

For a deliberate collect that breadth is a convenience: one tap empties the whole town. For a demolition or an upgrade it is a side effect. Both hooks need their own building settled, Remove because the VO and timer are about to disappear, Upgrade because the accrued reward should be paid at the old CurrentIncome. Neither reason applies to the neighbours, whose income and timers the hook does not otherwise touch.

Take three buildings, a, b and c, all expired, and Remove called for a. Today the call becomes a scene-wide pass, and b and c are paid along with a. With a scope of one building, the loop receives "a", skips the entries whose UniqId is "b" and "c", and pays only a. The other two stay expired and wait for the player.

A second case shows the oddity more sharply. Suppose a is still running and b is expired with a nonzero reward, and the player upgrades a. At present the upgrade pays b, and TryToGetReward returns true although a had nothing to give. With the narrower scope the loop skips b, finds a not expired, and the method returns false. The hooks ignore that result, but true now means something accurate for the building that was asked about.

The tempting shortcut is the existing userClick parameter. Both hooks already pass false, and the method never reads it, so I could let false mean "only this building". I decide against it. The upgrade popup also reaches this controller, and I would have to check whether it passes false somewhere; giving an ignored flag a meaning would change results for such a caller without any sign at the call site. Who started a collection and how far it reaches are also two different questions.

So the reach gets its own parameter, a small public enum with SCENE and BUILDING, placed last and defaulting to SCENE. An enum reads better than a second bool next to userClick, where a call ending in false, true would tell the reader nothing. The info box passes only the selected id, so that call still compiles and still collects from the whole scene. The type has to be public because it appears in the signature of a public method.

Inside, I keep a single collecting loop instead of writing a separate routine for one building. The payout, the cap of 70 animated coins and the nonzero-total rule should stay the same for both scopes, and a second copy would drift. The loop takes an optional id: null means everything, anything else means skip entries whose UniqId differs. The check sits right after the entry is fetched, so a skipped building is left completely alone. The old method name would be false for half of its uses, so it becomes CollectReward; it has no access modifier and is therefore private, which makes the rename safe.

The destroyed check stays in front of both scopes. A destroyed building returns false before any loop runs, exactly as now, so removing one collects nothing from anywhere. An id with no entry in the income list matches nothing under BUILDING, so the total stays zero and the result is false. Under SCENE the same id still triggers a full pass, provided its BuildingVO exists and is not destroyed.

Players will notice that the payout shown on a demolition or upgrade now covers just that building, where it used to be the sum of everything ready. That is the point of the change. No income is lost for the neighbours, because an entry that is skipped is neither paid nor changed in any way. The comments at the top of the class, in Remove and on TryToGetReward all describe the scene-wide behaviour as universal, so they have to be corrected together with the code.

A test should set up two expired buildings with nonzero income and pin four things. Removing or upgrading the first leaves the second expired and unpaid. The one-argument call on the first pays both. A BUILDING call on a running building returns false even while another is expired. A destroyed building returns false under either scope. In the upgrade case it is also worth asserting that the first building's reward is computed from its income before the increment, since that ordering is why the hook collects at all.

@@ -4,8 +4,10 @@
  * timer of the definition's _Time, and adds the VO to BuildingFactory.m_IncomeVo. Upgrade adds an
  * income increment and recreates the timer. Remove collects first and then deletes the timer and
  * the VO. The throttled Update shows or hides collect notifications based on timer expiry, and the
- * notification button triggers collection. A collection, started from any one building, pays every
- * expired income building in the scene at once. While view mode is on, every hook and Update
+ * notification button triggers collection. A collection pays every expired income building in the
+ * scene at once unless the caller limits it to one building with CollectScope.BUILDING. Remove and
+ * Upgrade limit it that way, so they leave the other buildings ready to collect. While view mode
+ * is on, every hook and Update
  * return without acting.
  */
 using Assets.External_Assets.Utils.time.timeManager;
@@ -34,6 +36,22 @@
             public Vector3 Position;
         }
 
+        /// <summary>
+        /// How far a collection started from one building reaches.
+        /// </summary>
+        public enum CollectScope
+        {
+            /// <summary>
+            /// Every expired income building in the scene.
+            /// </summary>
+            SCENE,
+
+            /// <summary>
+            /// Only the building the collection was started from.
+            /// </summary>
+            BUILDING,
+        }
+
         private bool m_ViewMode;
 
         public IncomeControler(Type definitionType, Type storageVoType, float updateTime) : base(definitionType, storageVoType, updateTime)
@@ -83,9 +101,9 @@
             if (m_ViewMode)
                 return;
 
-            // Collects before the VO and timer disappear. This pays every expired income building
-            // in the scene, not only this one.
-            TryToGetReward(uniqId, false);
+            // Collects before the VO and timer disappear. Only this building is paid; the others
+            // stay ready for the player.
+            TryToGetReward(uniqId, false, CollectScope.BUILDING);
             IncomeBuildingVO vo = BuildingFactory.GetVO<IncomeBuildingVO>(uniqId);
             TimeManager.Instance.RemoveTimer(vo.TimerUniqId);
             BuildingFactory.RemoveVO<IncomeBuildingVO>(uniqId);
@@ -97,8 +115,8 @@
                 return;
 
             // Collecting before the increment on the next lines pays accrued rewards at the old
-            // CurrentIncome.
-            TryToGetReward(uniqId, false);
+            // CurrentIncome. Only this building's income changes, so the others are not collected.
+            TryToGetReward(uniqId, false, CollectScope.BUILDING);
 
             BuildingVO vo = BuildingFactory.GetVO<BuildingVO>(uniqId);
 
@@ -165,21 +183,29 @@
         }
 
         /// <summary>
-        /// Returns false for a destroyed building. Otherwise it collects the whole scene and
-        /// returns true only if the total reward was nonzero; uniqId is used only for the destroyed
-        /// check.
-        /// </summary>
-        public bool TryToGetReward(string uniqId, bool userClick = true)
+        /// Returns false for a destroyed building, whatever the scope. Otherwise it collects and
+        /// returns true only if the total reward was nonzero. With CollectScope.SCENE the whole
+        /// scene is collected and uniqId is used only for the destroyed check; with
+        /// CollectScope.BUILDING only the building with this uniqId is collected. userClick does
+        /// not influence the scope.
+        /// </summary>
+        public bool TryToGetReward(string uniqId, bool userClick = true, CollectScope scope = CollectScope.SCENE)
         {
             BuildingVO vo = BuildingFactory.GetVO<BuildingVO>(uniqId);
 
             if (vo.IsDestoroyed)
                 return false;
 
-            return CollectAllRewardInScene();
-        }
-
-        bool CollectAllRewardInScene()
+            string onlyUniqId = scope == CollectScope.BUILDING ? uniqId : null;
+
+            return CollectReward(onlyUniqId);
+        }
+
+        /// <summary>
+        /// Collects expired income buildings. A null onlyUniqId takes every building in the scene,
+        /// any other value takes only the building with that id.
+        /// </summary>
+        bool CollectReward(string onlyUniqId)
         {
 			// Cap on the total number of coins animated in one collection.
 			long costPCMaxMax = 70;
@@ -190,6 +216,10 @@
 			for (int index = 0; index < BuildingFactory.m_IncomeVo.Count; ++index)
             {
                 IncomeBuildingVO incomeVo = BuildingFactory.m_IncomeVo[index];
+
+                // Buildings outside the requested scope keep their timer and notification.
+                if (onlyUniqId != null && incomeVo.UniqId != onlyUniqId)
+                    continue;
 
                 string uniqId = incomeVo.UniqId;
                 IncomeBuildingVO incomeBuildingVO = BuildingFactory.GetVO<IncomeBuildingVO>(uniqId);
